An appearing player's invincibility can be switched on with a duration, but the state object has no way to use that duration up, so it stays invincible forever. Let the owner advance the time, have the invincibility end when it runs out, and learn when that happens.

AppearPlayerInfo holds IsNoDamage and NoDamageTimer, both with private setters, and SetNoDamageTimer is the only method that writes them. It raises the flag and stores the timer, and nothing in the class lowers either one. Because the setters are private, code outside the class cannot do it either. The duration is therefore only a number to read, and an instance that has once been made invincible reports IsNoDamage as true for the rest of its life.

I want the countdown inside the class, since it already owns both values and they have to change together. Opening the setters would be shorter, but every owner would then have to subtract, clamp and clear the flag itself, and the two values could drift apart. Comparing against a stored end time from Time.time would change what NoDamageTimer means to anyone reading it. So I add UpdateNoDamageTimer, which takes the elapsed time as an argument. That leaves the choice of scaled or unscaled time to the caller and makes the method easy to test. It returns true only on the call that ends the invincibility, so the owner can react once, for example by stopping a blink effect.

Take SetNoDamageTimer(2.0f). Today the object stays at true and 2.0 whatever happens afterwards. With the countdown, a step of 0.5 gives 1.5, still invincible, and returns false. The fourth such step reaches 0, clears the flag and returns true, and a fifth returns false and changes nothing. If 0.25 is left and the step is 0.5, the timer stops at 0 instead of going negative.

SetNoDamageTimer keeps its behaviour: a duration of 0 still raises the flag, and the first step then clears it. Calling it again midway restarts the time. Nothing counts down until the owner calls the new method, probably from its per-frame update; that hookup is still to be done. The class summary says the flag is only ever set to true, so it has to be reworded. A test should pin the partial step, the overshoot, the single true result and the restart.

@@ -203,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Invincibility state for an appearing player; SetNoDamageTimer is the only writer here, and
-	/// it always sets IsNoDamage to true.
+	/// Invincibility state for an appearing player; SetNoDamageTimer starts it, and
+	/// UpdateNoDamageTimer counts it down and clears IsNoDamage when the time runs out. The owner
+	/// has to call UpdateNoDamageTimer, because nothing here advances the timer by itself.
 	/// </summary>
 	public class AppearPlayerInfo
 	{
@@ -215,6 +216,22 @@
 		{
 			IsNoDamage	  = true;
 			NoDamageTimer = timer;
+		}
+
+		/// <summary>
+		/// Takes deltaTime off the timer, stopping at 0. Returns true only on the call that ends
+		/// the invincibility.
+		/// </summary>
+		public bool UpdateNoDamageTimer( float deltaTime )
+		{
+			if( !IsNoDamage )
+			{
+				return false;
+			}
+
+			NoDamageTimer = Mathf.Max( NoDamageTimer - deltaTime, 0f );
+			IsNoDamage	  = NoDamageTimer > 0f;
+			return !IsNoDamage;
 		}
 	}
 
